The reporting managers table records who created and who last updated each pairing, but nothing ties those two values to real users. A row can name a user who never existed, or keep the id of one deleted since, so its history cannot be trusted. Both values should always be either a real user or empty. A write naming an unknown user should be refused, and removing a user who only recorded or changed pairings should still be possible, leaving the value empty. Rolling the migration back must also work on MySQL, where the present drop order gets refused.

The migration puts foreign keys on org_id, user_id and reporting_manager_user_id, so the pairing itself is protected. The audit columns created_by and updated_by get no such key, and the header comment confirms the gap by speaking only of both user columns. Whatever integer the application writes there is accepted, and it stays there after the user it names is gone. Anyone joining those columns to users later silently loses rows or shows a blank author without knowing why.

The fix is a foreign key from each audit column to users.id. The question is what happens when the referenced user is deleted. The existing keys state no delete rule, so a user who appears in a pairing cannot be removed while the row exists, which is sensible for the pairing. Copying that to the audit columns would be too strict: someone who merely entered a row years ago would become undeletable. Cascading would be worse, because deleting an administrator would wipe out other people's reporting lines. Rule.SetNull fits, since it keeps the row and drops only the dead reference. It needs both columns to be nullable and to have the same type as users.id, which is probably so for audit fields here but should be confirmed against the column definitions.

Take a row where user 12 reports to user 30 and created_by is 7. Under the present lines, deleting user 7 is not stopped by this table and leaves created_by at 7, pointing nowhere. With the new key the delete still passes and created_by becomes NULL, while 12 and 30 are untouched. Now take an insert with created_by set to 9999 when no such user exists. Today this table accepts it; afterwards the database rejects it. If user 12 had created their own row, deleting them is still blocked, because fk_urm_user applies to the same row regardless of the audit rule.

Deleting a user now means finding every row that names them in either audit column. MySQL would build indexes for the new keys by itself, but this migration already declares its user column indexes by name, so I declare idx_urm_created_by and idx_urm_updated_by in the same way. That keeps the schema explicit and gives the rollback known names to drop.

Down needs more than two extra drops. It currently removes idx_urm_reporting_manager_user_id and idx_urm_user_id before the foreign keys on those columns. The unsigned column types this table probably uses point to MySQL, and InnoDB refuses to drop an index that a foreign key still depends on. Once the explicit index exists, the implicit one made for the key is discarded, so the very first drop would fail. Four indexes in that position would only add to the problem. Dropping all five foreign keys first, then the four indexes, then the table avoids it. Leaving everything to Delete.Table would also work, but the method spells out each object it removes, and I prefer to keep that.

The comment about both user columns pointing at users.id becomes wrong once there are four of them, and so does the header's account of the drop order, so both have to be reworded. One limit matters: a database that has already recorded this version will not run Up again, so it would need a follow-up migration to gain the keys. Rolling it back with the new Down would also fail on objects it never received. Whether any such database exists has to be checked before release.

A test should run Up against a real MySQL instance, insert a pairing with a valid creator, delete that creator and expect NULL in created_by, with the same check for updated_by. It should expect an insert with an unknown creator to fail and one with NULL to succeed. Finally it should run Down and confirm the table is gone, since that is the step the old order breaks. Any writer that uses 0 to mean the system rather than NULL would now be refused, so the code that fills these columns deserves a look too.

@@ -1,10 +1,12 @@
 /*
  * Creates users_reporting_managers, a per-organisation table that pairs a user with the user who
- * is their reporting manager. It adds foreign keys to organisations and users, and indexes on both
- * user columns. Down drops these objects in reverse order of creation. FluentMigrator runs
- * migrations in ascending version order, so this one runs before the module migration with the
- * larger number.
+ * is their reporting manager. It adds foreign keys to organisations and users, and indexes on every
+ * column that holds a user id, including the created_by and updated_by audit columns. Deleting a
+ * user clears the audit columns that name them. Down drops the foreign keys first, then the indexes,
+ * then the table. FluentMigrator runs migrations in ascending version order, so this one runs before
+ * the module migration with the larger number.
  */
+using System.Data;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_25;
@@ -33,10 +35,21 @@
             .FromTable("users_reporting_managers").ForeignColumn("user_id")
             .ToTable("users").PrimaryColumn("id");
 
-        // Both user columns point at users.id, so each foreign key needs its own name.
+        // All four user columns point at users.id, so each foreign key needs its own name.
         Create.ForeignKey("fk_urm_reporting_manager")
             .FromTable("users_reporting_managers").ForeignColumn("reporting_manager_user_id")
             .ToTable("users").PrimaryColumn("id");
+
+        // An audit column must not keep its user from being deleted, so it is cleared instead.
+        Create.ForeignKey("fk_urm_created_by")
+            .FromTable("users_reporting_managers").ForeignColumn("created_by")
+            .ToTable("users").PrimaryColumn("id")
+            .OnDelete(Rule.SetNull);
+
+        Create.ForeignKey("fk_urm_updated_by")
+            .FromTable("users_reporting_managers").ForeignColumn("updated_by")
+            .ToTable("users").PrimaryColumn("id")
+            .OnDelete(Rule.SetNull);
 
         // Separate indexes let queries look up a user's managers and a manager's reports.
         Create.Index("idx_urm_user_id")
@@ -46,16 +59,29 @@
         Create.Index("idx_urm_reporting_manager_user_id")
             .OnTable("users_reporting_managers").OnColumn("reporting_manager_user_id").Ascending()
             .WithOptions().NonClustered();
+
+        // Deleting a user has to find the rows that name them in an audit column.
+        Create.Index("idx_urm_created_by")
+            .OnTable("users_reporting_managers").OnColumn("created_by").Ascending()
+            .WithOptions().NonClustered();
+
+        Create.Index("idx_urm_updated_by")
+            .OnTable("users_reporting_managers").OnColumn("updated_by").Ascending()
+            .WithOptions().NonClustered();
     }
 
     public override void Down()
     {
-        // Indexes and foreign keys are dropped before the table that holds them.
-        Delete.Index("idx_urm_reporting_manager_user_id").OnTable("users_reporting_managers");
-        Delete.Index("idx_urm_user_id").OnTable("users_reporting_managers");
+        // Foreign keys go first: MySQL refuses to drop an index that a foreign key still needs.
+        Delete.ForeignKey("fk_urm_updated_by").OnTable("users_reporting_managers");
+        Delete.ForeignKey("fk_urm_created_by").OnTable("users_reporting_managers");
         Delete.ForeignKey("fk_urm_reporting_manager").OnTable("users_reporting_managers");
         Delete.ForeignKey("fk_urm_user").OnTable("users_reporting_managers");
         Delete.ForeignKey("fk_urm_organisation").OnTable("users_reporting_managers");
+        Delete.Index("idx_urm_updated_by").OnTable("users_reporting_managers");
+        Delete.Index("idx_urm_created_by").OnTable("users_reporting_managers");
+        Delete.Index("idx_urm_reporting_manager_user_id").OnTable("users_reporting_managers");
+        Delete.Index("idx_urm_user_id").OnTable("users_reporting_managers");
         Delete.Table("users_reporting_managers");
     }
 }
